When the view number selects a view that the current radio standard does not offer, the view selection enum is first set to that unavailable view and only then corrected. Anything following the enum can briefly see a view that must not be shown, and an enum already on the right fallback is moved away and back. Adjusting the view should settle on an offered view first, change the enum at most once, and leave it alone when it already holds the result. Fallback views, error message texts and the status number must stay as they are.

Adjust looks through the enum members for the one whose Order equals m_viewSwitchNum.Value and assigns its EnumValue straight to m_viewSwitch.Value. Only after that does it call DoViewSwitch, which reads the enum back and tests it against the radio standard. The selection parameter therefore serves two purposes: it is the published view, and it is also the scratch variable in which the decision is worked out.

That double use is the cause of the problem. If the number points at a view the standard does not offer, the unavailable view is really stored in the parameter before the check that rejects it has run. The correction follows at once, but it is a second assignment. Anything that reacts to changes of this parameter, which a measurement view selection probably has, gets a chance to act on a view that should never have been there.

Take 11b, with the enum on ViewSelect.IQERROR and a number equal to the Order of the OFDM member. Today Adjust stores OFDM, then the 11b test sees OFDM, stores IQERROR and posts "OFDM EVM is not available for current Radio Setting". The enum ends exactly where it began, yet it has been assigned twice and has held a wrong view in between. With the new lines the requested view is OFDM, the allowed view comes out as IQERROR, the enum already holds that, and nothing is assigned. The same message is still posted, once.

A second example has a real change at the end. Suppose the standard passes Utilities.Is11af and not Utilities.Is11ax, the enum is on OFDM, and the number matches the Order of UTERror. At present the enum goes from OFDM to UTERror and then to POLAR, with the message about Unused Tone Error. In the new form the decision is made on a local value, so the enum goes from OFDM to POLAR in a single assignment, and the message text is the same.

The cure is to decide first and publish afterwards. Adjust works out a requestedView: it starts from the view the enum holds and is overwritten when a member's Order matches the number. FirstChange simply passes the view the enum holds, because it has no number to translate. Both hand the value to DoViewSwitch, which fetches the radio standard, asks GetAllowedView for the answer, and only then touches the parameter.

A smaller remedy would be to have Adjust test the requested view before assigning it and leave DoViewSwitch as it is. That would need the rules in a form that can be asked without side effects, and at present every rule is welded to an assignment and a PostErrorMsg call. I would end up with a second copy of the rules beside the first, and the two would drift apart. Turning the existing chain into a function that returns a view keeps one set of rules and serves both entry points.

I also consider replacing the chain with a table of standards and views. I decide against it, because the conditions are not plain equality on the standard: they go through Utilities.Is11ag_OFDM, Utilities.Is11af and Utilities.Is11ax, and one of them is negated. A table would have to hold predicates and would be harder to read than the present branches. Keeping the branches in their current order also makes it easy to confirm that no rule has moved.

Inside GetAllowedView each rule now returns as soon as it applies, where the old code carried on through the later tests. That is safe only if no later test would reject a replacement. Under 11b the fallback is IQERROR, and the tests after it look for PFERror, BurstInfo, IQIMpair, USERinfo and UTERror. Under the other standards IQERROR gives way to OFDM, which none of the later blocks test for. POLAR is never tested at all. So the first replacement is always the final one, and returning early gives the same view as before.

The messages need the same care, since remote users may match on the text. Every message consists of a view name followed by " is not available for current Radio Setting". GetAllowedView therefore hands back only the name, such as "Burst Info" or "I/Q Error", and DoViewSwitch joins it to the common ending in the one place that posts. The status number stays MinusTwoHundredTwentyOne, and the message still goes out after the enum has been assigned. A null name means that the view was accepted and there is nothing to say.

One question is whether to keep quiet when the enum already holds the fallback. I keep posting, because the current code does so: in the first example the number still asks for OFDM and the user is still refused. Whether a message is posted depends on the requested view being replaced, not on the enum having moved. That is why the two conditions in DoViewSwitch are separate and not nested.

The comparison before the assignment does alter one detail. Today a matching number always leads to an assignment, even if the enum already has that value. Now an equal value is not assigned again. I expect the parameter to treat such an assignment as no change, but that has to be checked; if something relies on being told about an identical value, it would no longer hear of it from here. Skipping it is what the goal asks for, since the enum should stay untouched when it is already right.

A number that matches no member's Order keeps its present meaning. requestedView then stays at the view the enum holds, and that view goes through the standard checks as before. FirstChange takes the same route: if the enum holds BurstInfo and the standard is 11b, it becomes POLAR with the Burst Info message, and if the view is offered, nothing is assigned or posted.

For the rest of the program the surface does not move. The measurement builds this class with the view enum, the view number, the message service and the data dictionary, and that constructor is not involved. ViewNumDepInfo and the dependency class for the I/Q side name this type among their superiors, which also still holds. DoViewSwitch is private, so giving it a parameter affects only the two calls here. The opening comment says that Adjust copies the number into the enum, which stops being true, so it has to be reworded along with the summary above DoViewSwitch. ViewNumDepInfo may well have the same two-step habit on the number side, but that is a separate question.

A test should use a parameter that records every value assigned to it. The 11b case with the enum on IQERROR and the number on OFDM should record no assignment and one message; the same case starting from POLAR should record just IQERROR. Beyond that, each rejected view should be run under a standard that rejects it, with the final view and the full message text compared to the present strings. A number with no matching Order, with an offered view in the enum, should record no assignment and no message.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view selection enum valid for the current radio standard and in step with the view
- * number. Adjust copies the number into the enum by finding the member whose Order equals it.
- * FirstChange and Adjust then both run DoViewSwitch, which replaces any view the standard does not
- * offer and posts an error message for each replacement. ViewNumDepInfo does the same from the
+ * number. Adjust takes the view from the number by finding the member whose Order equals it, and
+ * FirstChange takes the view the enum already holds. Both pass it to DoViewSwitch, which settles
+ * on a view the standard offers before it writes the enum, and posts an error message when that
+ * is not the view it was given. ViewNumDepInfo does the matching job from the
  * number side, and each class lists the other among its superiors.
  */
 using System;
@@ -34,52 +35,79 @@
 
 		public override void FirstChange()
 		{
-			DoViewSwitch();
+			DoViewSwitch((ViewSelect)m_viewSwitch.Value);
 		}
 
 		public override void Adjust()
 		{
-			// If no member's Order matches the number, the enum keeps its current value and only
-			// the standard checks run.
+			// If no member's Order matches the number, the view the enum holds now goes through
+			// the standard checks instead.
+			ViewSelect requestedView = (ViewSelect)m_viewSwitch.Value;
 			EnumMemberInfo[] enumMemberInfo = m_viewSwitch.Members.GetEnumMemberInfo();
 			foreach(EnumMemberInfo emi in enumMemberInfo)
 			{
 				if(emi.Order == m_viewSwitchNum.Value)
 				{
-					m_viewSwitch.Value = emi.EnumValue;
+					requestedView = (ViewSelect)emi.EnumValue;
 					break;
 				}
 			}
 
-			DoViewSwitch();
+			DoViewSwitch(requestedView);
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order, and each sees any replacement made before it. The
-		/// replacement targets IQERROR, OFDM and POLAR are never removed by a later check, so one
-		/// call changes the view at most once. Example: under 11b, the OFDM view becomes IQERROR
-		/// and passes every test after that.
+		/// Puts the requested view, or its replacement if the radio standard does not offer it,
+		/// into the enum. One call changes the enum at most once.
 		/// </summary>
-		private void DoViewSwitch()
+		private void DoViewSwitch(ViewSelect requestedView)
 		{
 			// The radio standard is fetched from the dictionary on every call rather than kept
 			// from construction.
 			m_radioStd = _data.SafeGet<IEnumParameter>("WLANRadioStd");
+
+			string unavailableView;
+			ViewSelect allowedView = GetAllowedView(requestedView, out unavailableView);
+
+			// The enum is written only here, after the checks, so a view the standard does not
+			// offer is never put into it.
+			if((ViewSelect)m_viewSwitch.Value != allowedView)
+			{
+				m_viewSwitch.Value = allowedView;
+			}
+
+			// Every replacement posts its message with the same status number and changes only the
+			// view, never the standard. The message is posted even if the enum already held the
+			// replacement, because the requested view was still refused.
+			if(unavailableView != null)
+			{
+				m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, unavailableView + " is not available for current Radio Setting");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given view if the current radio standard offers it, otherwise the view that
+		/// replaces it. unavailableView is the display name of a replaced view, or null. The first
+		/// check that applies decides: the replacements IQERROR, OFDM and POLAR would pass every
+		/// check after the one that chose them.
+		/// </summary>
+		private ViewSelect GetAllowedView(ViewSelect view, out string unavailableView)
+		{
+			unavailableView = null;
+
 			// Radio Std is 11b
 			if((BriroDor.Types.WLANRadioStandard)m_radioStd.Value == BriroDor.Types.WLANRadioStandard.Standard11b)
 			{
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.OFDM)
+				if(view == ViewSelect.OFDM)
 				{
-					m_viewSwitch.Value = ViewSelect.IQERROR;
-					// Every replacement in this method posts its message with the same status
-					// number and changes only the view, never the standard.
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "OFDM EVM is not available for current Radio Setting");
+					unavailableView = "OFDM EVM";
+					return ViewSelect.IQERROR;
 				}
 
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.PFERror)
+				if(view == ViewSelect.PFERror)
 				{
-					m_viewSwitch.Value = ViewSelect.IQERROR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Preamble Freq Error is not available for current Radio Setting");
+					unavailableView = "Preamble Freq Error";
+					return ViewSelect.IQERROR;
 				}
 
 			}
@@ -88,10 +116,10 @@
 			{
 				// Every standard other than 11b drops IQERROR in favor of OFDM, so the 11a/g block
 				// below never sees IQERROR.
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.IQERROR)
+				if(view == ViewSelect.IQERROR)
 				{
-					m_viewSwitch.Value = ViewSelect.OFDM;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "I/Q Error is not available for current Radio Setting");
+					unavailableView = "I/Q Error";
+					return ViewSelect.OFDM;
 				}
 			}
 
@@ -101,16 +129,16 @@
 				(BriroDor.Types.WLANRadioStandard)m_radioStd.Value == BriroDor.Types.WLANRadioStandard.Standard11b)
 			{
 				
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.BurstInfo)
+				if(view == ViewSelect.BurstInfo)
 				{
-					m_viewSwitch.Value = ViewSelect.POLAR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Burst Info is not available for current Radio Setting");
+					unavailableView = "Burst Info";
+					return ViewSelect.POLAR;
 				}
 
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.IQIMpair)
+				if(view == ViewSelect.IQIMpair)
 				{
-					m_viewSwitch.Value = ViewSelect.POLAR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "IQ Impairment is not available for current Radio Setting");
+					unavailableView = "IQ Impairment";
+					return ViewSelect.POLAR;
 				}
 
 			}
@@ -118,16 +146,16 @@
 			// In 802.11af mode
 			if(Utilities.Is11af(m_radioStd))
 			{
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.PFERror)
+				if(view == ViewSelect.PFERror)
 				{
-					m_viewSwitch.Value = ViewSelect.POLAR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Preamble Freq Error is not available for current Radio Setting");
+					unavailableView = "Preamble Freq Error";
+					return ViewSelect.POLAR;
 				}
 
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.IQIMpair)
+				if(view == ViewSelect.IQIMpair)
 				{
-					m_viewSwitch.Value = ViewSelect.POLAR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "IQ Impairment is not available for current Radio Setting");
+					unavailableView = "IQ Impairment";
+					return ViewSelect.POLAR;
 				}
 			}
 
@@ -135,18 +163,20 @@
 			// Utilities.Is11ax; otherwise they fall back to POLAR.
 			if(!Utilities.Is11ax(m_radioStd))
 			{
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.USERinfo)
+				if(view == ViewSelect.USERinfo)
 				{
-					m_viewSwitch.Value = ViewSelect.POLAR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "User Info Summary is not available for current Radio Setting");
+					unavailableView = "User Info Summary";
+					return ViewSelect.POLAR;
 				}
 
-				if((ViewSelect)m_viewSwitch.Value == ViewSelect.UTERror)
+				if(view == ViewSelect.UTERror)
 				{
-					m_viewSwitch.Value = ViewSelect.POLAR;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Unused Tone Error is not available for current Radio Setting");
+					unavailableView = "Unused Tone Error";
+					return ViewSelect.POLAR;
 				}
 			}
+
+			return view;
 		}
 
 		/// <summary>
